A message port forgets its standard texts as soon as someone types over them. Once the default text or subject has been changed, by hand or by loading a project, nobody can tell whether the port still carries the standard wording, and the only way back is to retype it. I want a port to say whether its text, its subject or either one is customised, and to put the standard wording back singly or together. Screens showing these strings must be able to learn of a change, once per load or restore. Existing assignments and saved projects must keep working.

The port holds two strings, DefaultMessageText and DefaultMessageSubject, as plain public fields. Their comment says they start empty, are overwritten by Init and later by DeSerialize, and are serialized with whatever was last assigned. So each field does two jobs: it carries the standard wording for a new port, and it is also the live value the user edits. The first job ends with the first assignment, because nothing else keeps the standard value.

Take a fresh port whose text is the sentence Init assigns, "Es wurde noch nichts gemessen! Prüfen Sie die Sensoren!". If a caller assigns "Tank leer", the field now holds "Tank leer" and the original sentence is gone from the object. Nothing on the port can answer whether this text is standard or typed, and nothing can restore it. A user who wants the old sentence has to remember it, umlaut and punctuation included.

This matters because both strings really are edited from outside. The constant values list writes a row's message into DefaultMessageText, and the designer item writes the content of a text box into DefaultMessageSubject. Both are ordinary assignments to those names, so whatever I do, the names must stay public and assignable from outside with a string.

The simplest way to remember the standards is to copy both strings at the end of their assignment in Init, just before ResourceName is set. At that point the text and the subject have the values a new port should have, and no caller has touched them yet. I keep the copies in _standardMessageText and _standardMessageSubject. This leaves the choice of wording exactly where it is and avoids a second list of the same sentences that could drift away from the first.

The alternative would be to work out the standard again whenever somebody asks for a reset. That would follow a layout switched while the program runs, but it would mean a port created under one layout could suddenly count as customised without anyone touching it. A snapshot per port is easier to reason about: standard means what this port was given when it was constructed. If layouts are ever switched with ports already open, that choice still has to be checked.

With the copies in place, the questions become comparisons. HasCustomMessageText and HasCustomMessageSubject compare the current string with its copy, and HasCustomMessage is true if either differs. I do not keep a separate "was edited" flag, because it would have to be saved to survive a reload, and the stored layout should not change. A comparison also gives the sensible answer when a user types the standard sentence back in by hand: the port is standard again.

Restoring comes in three forms. ResetMessageText and ResetMessageSubject each put one string back through its property, and ResetMessage puts both back together. The last one returns false when nothing was customised, so a command can tell whether it did anything. For the example above, HasCustomMessageText is true after "Tank leer" is assigned, ResetMessageText brings the original sentence back, and the check then gives false.

A restore changes the strings from inside the port, as so far only Init and DeSerialize do. So far a screen that shows the subject is probably also the one that wrote it. After a restore, a text box would still show the old subject, and the next keystroke would write that old content back over the restored value. So the port has to announce the change, and a plain field cannot do that. This is why the two fields become properties with the same names and type, each with a private backing field, plus a MessageChanged event.

Moving from field to property is compatible for reading and assigning, which is what the known callers do. It would break code that passes one of them by ref or out, or that looks them up as fields through reflection. I consider both unlikely for two message strings, but a search before building is worthwhile. Assemblies that use the port need recompiling too, which a normal build of the whole program does anyway.

The event is raised only when a value really differs from before. That matters for the text box case: a listener copies the restored subject into the box, the box reports a change, and its handler assigns the same subject again. Since the previous and current strings are equal at that point, RaiseMessageChanged returns without raising and the exchange ends there. Assigning an identical string therefore stays silent.

Loading needs some care. In version 3 the text and the subject are read one after the other and base.DeSerialize follows. If those reads went through the properties, a listener would be called after the text with the old subject still in place, and before the base data had been read. So DeSerialize notes both previous strings, the three cases write to the backing fields, and the comparison happens once after the switch. A load that changes both strings gives one notification, and a load that changes neither gives none.

The reading order stays as it is, and so does the moment at which each string is stored relative to the base data. Version 1 still reads its two flags before the text. Versions 1 and 2 still leave the subject at whatever the port holds, so a version 2 stream containing "Tank leer" loaded into a new port gives a customised text and a standard subject. An unknown version byte still throws NotSupportedException, and no notification follows, nor does one if the base read fails.

One case may surprise. A project can hold a subject that was the standard under a different layout from the one now active. After loading, that subject differs from this port's copy, so it counts as customised, and a restore replaces it with the wording of the current port. I think that is right, because the port cannot know whether the user chose the other wording on purpose, and replacing it silently during a load would alter saved content. A string assigned as null likewise counts as customised.

A test should pin down these points: a new port is not customised; assigning "Tank leer" makes only the text customised; each single restore leaves the other string alone; ResetMessage restores both with exactly one notification and returns false the second time. Assigning an equal value should raise nothing. For loading, streams of versions 1, 2 and 3 should each give the expected strings, with one notification at most, and the listener should already see both new strings when it is called.

@@ -32,11 +32,47 @@
         }
 
         /// <summary>
-        /// Both defaults start empty and are overwritten by Init and later by DeSerialize. Being
-        /// public fields, they are serialized with whatever value was last assigned.
-        /// </summary>
-        public string DefaultMessageText = string.Empty;
-        public string DefaultMessageSubject = string.Empty;
+        /// Raised after the message text or the subject has taken a different value. DeSerialize
+        /// and ResetMessage can change both strings; they raise it once, when both are in place.
+        /// </summary>
+        public event EventHandler MessageChanged;
+
+        // Both values start empty and are overwritten by Init and later by DeSerialize. They are
+        // serialized with whatever value was last assigned.
+        string _defaultMessageText = string.Empty;
+        string _defaultMessageSubject = string.Empty;
+
+        // The wording Init gave this port. Never serialized and never changed afterwards.
+        string _standardMessageText = string.Empty;
+        string _standardMessageSubject = string.Empty;
+
+        /// <summary>
+        /// Current message text of the port.
+        /// </summary>
+        public string DefaultMessageText
+        {
+            get { return _defaultMessageText; }
+            set
+            {
+                string previousText = _defaultMessageText;
+                _defaultMessageText = value;
+                RaiseMessageChanged(previousText, _defaultMessageSubject);
+            }
+        }
+
+        /// <summary>
+        /// Current message subject of the port.
+        /// </summary>
+        public string DefaultMessageSubject
+        {
+            get { return _defaultMessageSubject; }
+            set
+            {
+                string previousSubject = _defaultMessageSubject;
+                _defaultMessageSubject = value;
+                RaiseMessageChanged(_defaultMessageText, previousSubject);
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -69,6 +105,11 @@
             // The text is the same for every layout.
             DefaultMessageText = "Es wurde noch nichts gemessen! Prüfen Sie die Sensoren!";
 			
+            // Remember the standard wording before anyone can overwrite it. The subject depends on
+            // the layout that is active while the port is constructed.
+            _standardMessageText = _defaultMessageText;
+            _standardMessageSubject = _defaultMessageSubject;
+
 			ResourceName = "Message";
 
             AddDesignerType((byte)MessagePortTypes.SimpleOut, ((MessagePortTypes)MessagePortTypes.SimpleOut).ToString());
@@ -104,6 +145,76 @@
             return new Lorralor.Assemble.ViewModel.Ports.Controls.Logic.Message();
         }
 
+
+        #region Standard wording
+        /// <summary>
+        /// True if the message text differs from the standard text of this port.
+        /// </summary>
+        public bool HasCustomMessageText
+        {
+            get { return _defaultMessageText != _standardMessageText; }
+        }
+
+        /// <summary>
+        /// True if the subject differs from the standard subject of this port.
+        /// </summary>
+        public bool HasCustomMessageSubject
+        {
+            get { return _defaultMessageSubject != _standardMessageSubject; }
+        }
+
+        /// <summary>
+        /// True if the text, the subject or both differ from the standard wording.
+        /// </summary>
+        public bool HasCustomMessage
+        {
+            get { return HasCustomMessageText || HasCustomMessageSubject; }
+        }
+
+        /// <summary>
+        /// Puts the standard text back and leaves the subject alone.
+        /// </summary>
+        public void ResetMessageText()
+        {
+            DefaultMessageText = _standardMessageText;
+        }
+
+        /// <summary>
+        /// Puts the standard subject back and leaves the text alone.
+        /// </summary>
+        public void ResetMessageSubject()
+        {
+            DefaultMessageSubject = _standardMessageSubject;
+        }
+
+        /// <summary>
+        /// Puts text and subject back together, with a single MessageChanged.
+        /// </summary>
+        /// <returns>false if the port already had the standard wording</returns>
+        public bool ResetMessage()
+        {
+            if (!HasCustomMessage)
+                return false;
+
+            string previousText = _defaultMessageText;
+            string previousSubject = _defaultMessageSubject;
+            _defaultMessageText = _standardMessageText;
+            _defaultMessageSubject = _standardMessageSubject;
+            RaiseMessageChanged(previousText, previousSubject);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises MessageChanged if one of the strings differs from its previous value.
+        /// </summary>
+        void RaiseMessageChanged(string previousText, string previousSubject)
+        {
+            if (previousText == _defaultMessageText && previousSubject == _defaultMessageSubject)
+                return;
+
+            MessageChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
 
         internal override void Downgrade(SerializeVersion currVersion, SerializeVersion newVersion)
         {
@@ -161,17 +272,22 @@
 
 			// A missing byte reads as -1, becomes 255 and lands in the default branch.
 			byte bApplyVersion = (byte)stream.ReadByte();
+
+            // The cases write the backing fields directly, so that listeners are not called while
+            // the port is only half loaded.
+            string previousText = _defaultMessageText;
+            string previousSubject = _defaultMessageSubject;
             switch (bApplyVersion)
             {
                 case 0x03:
-                    DefaultMessageText = serializer.DeSerializeString(stream);
-                    DefaultMessageSubject = serializer.DeSerializeString(stream);
+                    _defaultMessageText = serializer.DeSerializeString(stream);
+                    _defaultMessageSubject = serializer.DeSerializeString(stream);
                     base.DeSerialize(serializer, stream);
                     break;
                 // Version 2 carries no subject, so DefaultMessageSubject keeps the layout value
                 // Init set in the constructor.
                 case 0x02:
-                    DefaultMessageText = serializer.DeSerializeString(stream);
+                    _defaultMessageText = serializer.DeSerializeString(stream);
                     base.DeSerialize(serializer, stream);
                     break;
 				case 0x01:
@@ -179,12 +295,15 @@
 					// stream past them and are not kept.
 					bool useControl = serializer.DeSerializeBool(stream);
 					bool useConfigTool=serializer.DeSerializeBool(stream);
-					DefaultMessageText = serializer.DeSerializeString(stream);
+					_defaultMessageText = serializer.DeSerializeString(stream);
 					base.DeSerialize(serializer, stream);
 					break;
                 default:
                     throw new NotSupportedException("DeSerialize :" + bApplyVersion.ToString());
             }
+
+            // Strings and base data are complete now.
+            RaiseMessageChanged(previousText, previousSubject);
 		}
 
         #endregion
